UIWindow can only be shown or hidden through a fade. Passing zero as the fade time means "use the default", so code that needs a window fully gone or fully visible by the time its call returns, for example before the screen is captured, has no way to ask for that.

Let callers show or hide a window at once. A fade already under way should be cut short, and the window should still go through the same end-of-fade steps as a normal fade. Existing calls, including those that pass zero, must keep fading as they do now.

The gap is spelled out in the fade coroutine itself. Enable picks its duration with `overrideFadeTime != 0 ? overrideFadeTime : DefaultFadeTime`, and the comment above it admits that a zero override means the default, so an instant change cannot be requested through that parameter. A caller who writes zero expecting an immediate hide gets an ordinary fade instead.

The obvious move is to make zero mean instant, but that changes what current callers get. AvatarAnimationsUI calls `Deactivate(0f)`, and other callers such as ScreenshotController and EmotePanelController use the methods with no argument at all, where zero is the default value. None of them can be told apart from someone asking for no fade. A negative sentinel would avoid the clash but would be a trap to read at the call site, so I prefer two plainly named methods, ActivateInstantly and DeactivateInstantly.

A tiny positive override is not a real substitute either. The coroutine moves the alpha inside its loop, after waiting, so the call returns while the window still has its old alpha. Take a visible window with alpha 1 and an override of 0.2 seconds, with a frame time of 0.02. The timer starts at 0.2, the first pass brings it to 0.18, and the alpha becomes 0.9. Even with an override of 0.001, the alpha is still 1 when the call returns, and only the first pass through the loop takes it to 0.

For the instant version I let the normal call run first and then finish the fade it started. DeactivateInstantly calls `Deactivate()` and then CompleteFade, which stops the coroutine and settles the window. In the example above the alpha is 0 when DeactivateInstantly returns. ActivateInstantly mirrors this, passing previousPanel and parameter through, so a window at alpha 0 is at 1 on return.

The alternative is a flag that the Active setter reads to skip the coroutine. I decide against it because of ordering. With a flag, the window would settle, and perhaps have its object disabled, in the middle of the call, before the rest of the deactivation work has run. Finishing afterwards keeps the order a fade normally has, with the end-of-fade work last. It also means that a subclass which overrides Activate or Deactivate is still honoured, because the new methods go through those calls and do not bypass them.

The end of Enable does more than set the alpha. It clears overrideFadeTime and fadeCoroutine, calls OnCoroutineFinished, writes interactable and blocksRaycasts again, and then checks `!Active && DisableGOAfterFade`. An instant hide that skipped any of that would leave a window configured to disable itself still enabled, or a subclass waiting for a hook that never comes. So I move that tail into FinishFade and have both the coroutine and CompleteFade call it, which leaves one definition of what a finished fade is.

CompleteFade needs to know whether there is anything to finish, and fadeCoroutine is not a reliable answer. If a fade has no distance left to cover, Enable runs to its end inside StartCoroutine. It sets fadeCoroutine to null, and then the assignment in the caller stores the handle of the finished coroutine. From then on the field is non-null with no fade running. Testing it would make an instant hide on an already hidden window fire OnCoroutineFinished a second time.

That is why I add a private `fading` flag. Enable sets it on entry and FinishFade clears it before anything else. Clearing it ahead of OnCoroutineFinished matters: if a subclass asks for another instant change from that hook, the nested call must not mistake the fade that has just ended for one still running. The writes to interactable and blocksRaycasts after the hook read Active afresh, so they agree with whatever the hook decides, and I widen their comment to say so.

There is one more way for the flag to go stale. Unity kills coroutines when their object is deactivated, so a fade can be cut off without ever reaching FinishFade. The setter and the self-healing code each have a branch that writes interactable, blocksRaycasts and alpha directly, with no coroutine. When either branch runs, the window is already in its final state, so I clear `fading` there too. Without that, a later instant call could finish a fade that died long before.

Those direct branches also cover the case where no fade can run. The canvas values are then set by the ordinary call, `fading` is false, and CompleteFade returns without touching anything. If a handler run during the ordinary call flips the window back, FinishFade settles on the current value of Active, so the visible state and the property still agree. I think that is the right outcome, since the last request wins.

Existing callers see no difference. Activate and Deactivate keep their signatures, the duration rule is unchanged, and a fade left alone still reaches the same tail in the same order. I extend the comment about the zero override to point at the new methods, since that is where someone looking for an instant change is likely to end up. I leave the new methods non-virtual, because the behaviour subclasses customise already lives in the calls they wrap.

A play mode test should show a window, let it settle, call DeactivateInstantly, and assert in the same frame that alpha is 0, that interactable and blocksRaycasts are false, and that OnCoroutineFinished ran exactly once. A second instant hide should not raise that count. Further cases should interrupt a half-finished fade in each direction, check that a window with DisableGOAfterFade set is inactive on return, and pin that `Deactivate(0f)` on a visible window still leaves alpha at 1 when it returns, given a non-zero default fade time.

@@ -36,6 +36,11 @@
     }
     private CanvasGroup canvasGroup;
     private Coroutine fadeCoroutine;
+    /// <summary>
+    /// True from the start of a fade until it settles. fadeCoroutine can't tell this: a fade with
+    /// nothing left to do ends inside StartCoroutine, and the finished handle is stored after that.
+    /// </summary>
+    private bool fading;
     [NonSerialized] public Action<bool> ActiveStateChanged;
     public bool Active 
     { 
@@ -56,6 +61,8 @@
                 }
                 else
                 {
+                    // No fade runs here; forget one that was cut off when the object was disabled.
+                    fading = false;
                     CanvasGroup.interactable = active;
                     CanvasGroup.blocksRaycasts = active;
                     CanvasGroup.alpha = active ? 1 : 0;
@@ -105,6 +112,27 @@
     }
 
     /// <summary>
+    /// Shows the window without a fade: it is fully visible when this returns. Goes through
+    /// Activate, so overrides and events run as usual, and OnCoroutineFinished follows them.
+    /// </summary>
+    public void ActivateInstantly(UIPanel previousPanel = null, object parameter = null)
+    {
+        Activate(previousPanel, parameter);
+        CompleteFade();
+    }
+
+    /// <summary>
+    /// Hides the window without a fade: it is fully hidden when this returns, and its object is
+    /// already disabled if DisableGOAfterFade is set and a fade was cut short. Goes through
+    /// Deactivate, so overrides and events run as usual, and OnCoroutineFinished follows them.
+    /// </summary>
+    public void DeactivateInstantly()
+    {
+        Deactivate();
+        CompleteFade();
+    }
+
+    /// <summary>
     /// Forces the canvas group to match the target visible/hidden state if it's left
     /// transitioning. No-op when the assigned state already matches the actual canvas
     /// alpha/interactable/blocksRaycasts.
@@ -127,6 +155,8 @@
         }
         else
         {
+            // No fade runs here; forget one that was cut off when the object was disabled.
+            fading = false;
             CanvasGroup.interactable = targetActive;
             CanvasGroup.blocksRaycasts = targetActive;
             CanvasGroup.alpha = targetActive ? 1 : 0;
@@ -162,12 +192,27 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Cuts a running fade short and settles the window in the state it was fading to. No-op when
+    /// nothing is fading, so OnCoroutineFinished is not called twice for one fade.
+    /// </summary>
+    private void CompleteFade()
+    {
+        if (!fading) return;
+
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        FinishFade();
+    }
+
     private IEnumerator Enable ()
     {
+        fading = true;
         CanvasGroup.interactable = Active;
         CanvasGroup.blocksRaycasts = Active;
         
-        // A zero override means "use the default", so an instant fade can't be asked for this way.
+        // A zero override means "use the default", so an instant fade can't be asked for this way;
+        // ActivateInstantly and DeactivateInstantly are there for that.
         var time = overrideFadeTime != 0 ? overrideFadeTime : DefaultFadeTime;
         
         // Start the timer from the current alpha so an interrupted fade continues from where it was.
@@ -178,13 +223,24 @@
             timer = Active ? timer + Time.deltaTime : timer - Time.deltaTime;
             CanvasGroup.alpha = Mathf.Lerp(0f, 1f, timer / time);
         }
+        FinishFade();
+    }
+
+    /// <summary>
+    /// The end of every fade, whether it ran its course or was cut short by CompleteFade.
+    /// </summary>
+    private void FinishFade()
+    {
+        // Cleared first, so an instant change made from OnCoroutineFinished sees this fade as over.
+        fading = false;
         // Settle into the final state.
         CanvasGroup.alpha = Active ? 1 : 0;
         overrideFadeTime = 0;
         fadeCoroutine = null;
         OnCoroutineFinished();
     
-        // Set again after the fade because the state may have flipped while it ran.
+        // Set again after the fade because the state may have flipped while it ran or in
+        // OnCoroutineFinished.
         CanvasGroup.interactable = Active;
         CanvasGroup.blocksRaycasts = Active;
         if (!Active && DisableGOAfterFade)
